The waves can only be asked for their height at a point. Anything that floats or rides on the sea, such as boats, buoys or debris, also needs to know how the surface is tilted there. Today the only way to get that is to sample the height several times nearby and difference the results. That costs several evaluations per object, and its accuracy depends on the step chosen, which matters most on short, choppy waves.

The wave settings should answer for the slope and the up-facing normal at a frame point. The answer must describe exactly the surface that the height query describes, including chop, opposing waves and the frame shift. Existing height results must not change.

Right now the only surface query is `GetWaveHeight`. It adds the static `Shift` to the point and projects the shifted x and z onto the wave direction, which is given in degrees from x toward z. It then evaluates `Wave` once along that line, and a second time mirrored when `opposingWaves` is set. `Wave` builds a phase, `frequency * along - Time`. It sharpens that phase by `chop / (1 + chop) * sin(phase)`, which is the Gerstner-like crest sharpening, and returns `amplitude * cos` of the result. The height-over-datum code in the game calls this for its non-average queries, so the height itself is wired in. Nothing tells a caller which way the surface leans.

The usual workaround is finite differences, that is, sampling a point plus a small step in x and in z. That needs three evaluations of two cosines each, or six with opposing waves. Its accuracy also depends on a step size that nobody here chooses. For the example below, a one-metre step gives about -0.479 where the true slope is -0.5. On short, choppy waves the error gets much worse. The wave is a closed-form function of `along`, so the derivative can be written down exactly. That is the better approach.

The derivative works like this. Let θ be the raw phase `frequency * along - Time`, and c be `chop / (1 + chop)`. The height is A·cos(θ + c·sin θ). By the chain rule, its rate of change along the wave direction is -A·sin(θ + c·sin θ)·(1 + c·cos θ)·frequency. The (1 + c·cos θ) factor is what sharpening adds. It is larger than one near the crest and smaller in the trough, which is why Gerstner crests look steep on their faces. The slope along the direction then splits into x and z by the same cosine and sine of the direction that make up `along`. So dh/dx is the slope times cos(direction), and dh/dz is the slope times sin(direction).

The opposing wave needs care. `GetWaveHeight` adds `Wave(-along)`. Differentiating that with respect to `along` gives minus the wave slope evaluated at `-along`. So the opposing term is subtracted, not added. A test should pin this down. With `opposingWaves` set and Time zero, the two waves form a standing wave. At along = 0 the heights double while the slope stays zero, and away from zero the slopes must agree with a numerical difference of the summed height.

I plan to expose two public queries. `GetWaveSlope` returns a `Vector2` that holds dh/dx in x and dh/dz in y. `GetWaveNormal` returns the unit normal of the surface y = h(x, z), which is (-dh/dx, 1, -dh/dz) normalised. A buoyancy routine usually wants the normal. Code that estimates drift or steepness wants the raw gradient. The normal is derived from the gradient, so both can be offered cheaply without a second copy of the math. With zero amplitude the gradient is zero and the normal is straight up, so a flat sea behaves as expected.

The height and the slope must never disagree about where the water is. To keep them in step, I pull the shared pieces out of `GetWaveHeight` and `Wave` into small private helpers. One turns the direction into a unit heading. One projects a shifted point onto that heading. One gives the sharpening factor, and one gives the sharpened phase. `Wave` then becomes the amplitude times the cosine of the sharpened phase, and the new slope helper reuses the same raw and sharpened phase. `Shift` is applied in exactly one place. Because of that, the slope follows the water through origin moves and `ReduceShift` just as the height does.

A simpler design would give `Wave` an `out` parameter for the slope. That would make every height query pay for a sine it never uses. The height query is probably the hottest of these paths, since the ground-height logic calls it. So I keep the height path lean and put the slope in its own method.

I have to make sure the refactor leaves `GetWaveHeight` bit for bit the same. It used `p.x * Mathf.Cos(radians) + p.z * Mathf.Sin(radians)` on `point + Shift`. The helper computes the same two floats from the same radians and the same sum, only via a `Vector2`. The sharpening was `this.chop / (1f + this.chop) * Mathf.Sin(phase)` added to the phase. The helper evaluates the same quotient and multiplies it by the same sine, in the same order. So the height-over-datum callers get exactly what they get today, and the shader setup is untouched. The job test checks `Amplitude` and `Frequency` on the settings, and those properties do not change.

Here is a worked example. Take amplitude 1, frequency 0.5, chop 0, Time 0, direction 0, no shift, and the point (π, 0, 0). Then along is π and θ is π/2. The height is cos(π/2), about 0, under both the present and the new lines. Today there is no slope to ask for. Under the new lines the slope along x is -1 · sin(π/2) · 1 · 0.5 = -0.5, and along z it is 0. The normal is (0.5, 1, 0) normalised, about (0.447, 0.894, 0), so it leans toward +x, down the falling face.

Now raise chop to 1. Then c is 0.5, and the sharpened phase at the same point is π/2 + 0.5 ≈ 2.071. The height becomes cos(2.071), about -0.479, the same as the present lines give. The slope factor 1 + 0.5·cos(π/2) is still 1, so the slope is -sin(2.071) · 0.5, about -0.439. At along 0 the sine of the sharpened phase is zero, so the slope is zero at the crest, as it should be.

There are a few edge cases. The sharpening factor has the same pole at chop = -1 that `Wave` already has. I do not guard it, because the height would be just as broken there, and the two should fail together. For chop of zero or more, c stays below one, so 1 + c·cos θ is always positive and the slope never flips sign in a way the height does not. The normal is normalised from a vector whose y is 1, so it can never be zero-length and `normalized` is always well defined. `Time` is read directly, so the slope moves with the phase clock without marking anything dirty. That matches how `Time` is treated for the height.

The class summary describes the fields and the clock but not the queries. I add a sentence saying that the surface queries read the raw fields and `Shift` directly. That tells readers the queries follow a change at once, even before the block is sent to the shaders.

Tests should compare `GetWaveSlope` with a small central difference of `GetWaveHeight`, for a few directions, with and without chop and opposing waves, and with a non-zero `Shift`. A tight tolerance works there, because the central difference with a millimetre step is accurate enough. One more test should assert that `GetWaveHeight` returns exactly its old values for a few points, so the refactor stays honest. A last check is that the normal is unit length and has a positive y everywhere.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The lower-case fields are the raw values; setting the properties marks the block dirty, so
     /// the ocean sends them to the shaders. Time is the waves' phase clock (it already runs at
-    /// their speed) and changes every frame without marking anything.
+    /// their speed) and changes every frame without marking anything. The surface queries
+    /// (height, slope and normal) read the raw fields and Shift directly, so they follow a change
+    /// at once, before the block has been sent anywhere.
     /// </summary>
     public class WaveSettings : DirtyType
     {
@@ -81,6 +83,11 @@
         }
 
         /// <summary>
+        /// chop / (1 + chop): how far, in radians of the wave, the water slides toward the crests.
+        /// </summary>
+        private float Sharpness => this.chop / (1f + this.chop);
+
+        /// <summary>
         /// Called once the game has moved the origin and the main frame with it. The planet centre
         /// moves against the origin, so the waves are shifted by what it moved back since it was
         /// last seen: an origin moved 100 along x takes the centre from x = 0 to -100, and adds 100.
@@ -119,9 +126,7 @@
         /// </summary>
         public float GetWaveHeight(Vector3 point)
         {
-            Vector3 p = point + Shift;
-            float radians = this.direction * Mathf.Deg2Rad;
-            float along = p.x * Mathf.Cos(radians) + p.z * Mathf.Sin(radians);
+            float along = Along(point);
             float height = Wave(along);
             if (this.opposingWaves)
             {
@@ -130,11 +135,72 @@
             return height;
         }
 
+        /// <summary>
+        /// How steeply the waves rise at a frame point: the change of GetWaveHeight for a metre
+        /// along x (in x) and for a metre along z (in y), worked out exactly rather than by
+        /// sampling the height nearby, so it holds for short and choppy waves alike.
+        /// </summary>
+        public Vector2 GetWaveSlope(Vector3 point)
+        {
+            float along = Along(point);
+            float slope = WaveSlope(along);
+            if (this.opposingWaves)
+            {
+                // Wave(-along) falls where Wave rises, so its slope is turned round.
+                slope -= WaveSlope(-along);
+            }
+            return Heading() * slope;
+        }
+
+        /// <summary>
+        /// The up-facing unit normal of the waves at a frame point, for tilting what floats on
+        /// them. On a flat sea (no amplitude) it points straight up.
+        /// </summary>
+        public Vector3 GetWaveNormal(Vector3 point)
+        {
+            Vector2 slope = GetWaveSlope(point);
+            return new Vector3(-slope.x, 1f, -slope.y).normalized;
+        }
+
+        /// <summary>
+        /// The direction the waves travel, as x and z of a unit vector.
+        /// </summary>
+        private Vector2 Heading()
+        {
+            float radians = this.direction * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
+
+        /// <summary>
+        /// How far a frame point lies along the waves' direction, once shifted.
+        /// </summary>
+        private float Along(Vector3 point)
+        {
+            Vector3 p = point + Shift;
+            Vector2 heading = Heading();
+            return p.x * heading.x + p.z * heading.y;
+        }
+
+        private float SharpenedPhase(float phase)
+        {
+            return phase + this.Sharpness * Mathf.Sin(phase);
+        }
+
         private float Wave(float along)
         {
             float phase = this.frequency * along - this.Time;
-            phase += this.chop / (1f + this.chop) * Mathf.Sin(phase);
-            return this.amplitude * Mathf.Cos(phase);
+            return this.amplitude * Mathf.Cos(SharpenedPhase(phase));
+        }
+
+        /// <summary>
+        /// The rise of Wave for a metre along the direction: the sharpening steepens the faces
+        /// near the crests by 1 + Sharpness * cos(phase) and eases them in the troughs.
+        /// </summary>
+        private float WaveSlope(float along)
+        {
+            float phase = this.frequency * along - this.Time;
+            float stretch = 1f + this.Sharpness * Mathf.Cos(phase);
+            return -this.amplitude * Mathf.Sin(SharpenedPhase(phase)) * stretch * this.frequency;
         }
     }
 }
